Listing running job workers is fragile because it reads the job id and operation from fixed positions in each process command line. On Windows the line is split on every space, so an install path containing spaces hides the worker. On Unix any option before the worker path does the same. When a worker is missed, a second copy of a job can start, and pause, resume, cancel and monitor report it as not running. Listing should find workers by their executable wherever it appears, honour quoted paths, and skip processes it cannot interpret. One missing or unreadable command line should no longer break the whole listing or produce an entry with job id 0.

GetRunningJobs is what the whole class uses to decide whether a job is alive. RunJob calls it to refuse a second start, MonitorJob calls it before contacting the worker, and Execute calls it before sending pause, resume or cancel. The job controller and the scheduler both go through these paths, so if the listing misses a worker, every one of those decisions is wrong.

The Windows branch takes the CommandLine string from WMI, splits it on single spaces, drops the blank pieces, and then reads index 1 as the job id and index 2 as the operation. The comment above it already warns that a path with spaces moves these indexes. That is the normal case for an install under a directory such as Program Files. ProcessStartInfo in RunJob is given the full executable path with UseShellExecute false. The framework then quotes a file name that contains spaces when it builds the command line, so WMI most likely reports something like "C:\Program Files\rdr\rdrjob.exe" 7 Test, quotes included.

With today's code that line splits into four pieces: "C:\Program, then Files\rdr\rdrjob.exe", then 7, then Test. Index 1 is the second half of the path, int.TryParse fails and jobid stays 0, and Operation becomes "7". The listing holds a job 0 with operation 7, and job 7 is absent. RunJob for job 7 then starts a second worker, which will contend for the same port 2007. MonitorJob(7) throws NotFound, and PauseJob(7) returns ProcessNoLongerExists. After the change the quoted path stays one argument, the worker is found at position 0, and the entry is JobId 7 with Operation Test.

The Unix branch has the same kind of fixed-position reading. It reads /proc/<pid>/cmdline, splits on NUL and requires commandline[1] to contain rdrjob.exe. A worker started as mono --debug /opt/rdr/rdrjob.exe 7 Test has --debug at index 1, so it is dropped silently. Contains is also looser than it should be, because any argument that merely includes the name matches. The per-process empty catch at least stops a short command line from aborting the scan. The Windows loop has no such protection. A CommandLine of just rdrjob.exe throws IndexOutOfRange, and a null CommandLine throws NullReferenceException. WMI returns null for processes whose details the caller cannot read. Either exception escapes GetRunningJobs entirely. In RunJob that becomes a Fail result and a failed session, and in MonitorJob it goes straight to the caller.

The code suggests a cheaper fix for the space problem: split on spaces and then glue pieces back together until one ends in rdrjob.exe. I don't want that. It still depends on the exact spacing of the path, it leaves the quote characters in the tokens, and it does nothing for the Unix case. A small tokenizer that treats double quotes as grouping is only a few lines. Whitespace separates arguments outside quotes and the quotes themselves are dropped. That matches how the command line was built in the first place. I am not handling the backslash-escape rules of the full Windows convention. The only quoted argument here is an executable path, and it never ends in a backslash right before a quote.

The second piece is one rule for locating the worker's arguments, shared by both platforms. Walk the arguments, take the first one whose file name (via Path.GetFileName) equals rdrjob.exe ignoring case, and read the job id and the operation from the two arguments right after it. On Windows that is normally position 0. Under mono on Unix it is after the interpreter and any of its options. The job id must parse as an integer with the invariant culture, or the process is left out. Path.GetFileName can throw ArgumentException on characters it considers invalid. Those arguments can't be the worker path anyway, so I catch that and move on.

Skipping unparsable entries is a deliberate change. Today a worker whose id doesn't parse still appears with JobId 0. No caller can use such an entry, and for job 0 it would even make RunJob answer AlreadyRunning. I think dropping it is what every caller actually wants, and the task says so. Processes with a null CommandLine on Windows are skipped the same way and no longer break the listing for everyone else.

Building the JobProcessDto is currently written out twice: the job name lookup, the optional GetJobStatus call and the field assignments. Once both branches share the same parsing, I want them to share construction too, so the noStatus behaviour and the name lookup can't drift between platforms. The helper keeps today's semantics exactly. Name is string.Empty when jobs is null and null when the id isn't in the dictionary. Status is empty when noStatus is set, otherwise it is whatever GetJobStatus returns. Pid is formatted as before: the invariant-culture pid on Unix, and obj["ProcessId"].ToString() on Windows.

The Unix concurrency stays as it is. Parallel.ForEach still adds to the ConcurrentBag, and the empty catch still covers an unreadable /proc entry or a process that exits mid-scan. The parsing helper is pure and touches no shared state, so calling it from parallel bodies is safe. The WMI query still filters on Name='rdrjob.exe', so the Windows side only sees worker processes. The new rule just makes sure the arguments are read from the right place.

What RunJob passes to the worker does not change. It is still "<jobid> <operation>", and the worker reads it positionally, so the wire format between daemon and worker is untouched. Only the comment there needs adjusting, because GetRunningJobs now locates these values after the executable rather than at fixed indexes. The comment above the Windows loop describes the old index-based splitting and the space problem. It needs rewording so it doesn't go on describing a limitation that is gone. A StringBuilder for the tokenizer means importing System.Text.

For callers the visible differences are these. Workers installed under a path with spaces, or launched with interpreter options, are now reported. Entries with JobId 0 from unparsable command lines disappear. A Windows process with an unreadable command line no longer makes GetRunningJobs throw. Return types, method names, the noStatus default and the monitor and control endpoints all stay the same, so the controller and scheduler calls compile and behave as before apart from now seeing these workers.

Tests should pin down the tokenizer and the locating rule separately from WMI and /proc. A quoted path with spaces followed by 7 and Test must give three arguments, and the locating rule must then yield 7 and Test. Unquoted rdrjob.exe 12 Commit must give 12 and Commit. A mono sequence with --debug before /opt/rdr/rdrjob.exe must still yield the id and operation. Some cases must return false: rdrjob.exe alone, rdrjob.exe with only an id, a non-numeric id such as abc, and an argument like myrdrjob.exe that only contains the name. Case should not matter, so RDRJOB.EXE should still match. Finally, repeated spaces between arguments must not create empty arguments, while an explicitly quoted empty string still counts as one argument.

@@ -2,7 +2,10 @@
  * Controls job worker processes from the daemon. Starting a job launches rdrjob.exe as a separate
  * process, and every later action talks to that process over HTTP on localhost, at port 2000 plus
  * the job id. GetRunningJobs finds the live workers by reading process command lines: the /proc
- * filesystem on Unix, WMI elsewhere. RunJob, MonitorJob and Execute all call it first to decide
+ * filesystem on Unix, WMI elsewhere. In either case the worker executable is located among the
+ * arguments, and the job id and operation are read from the two arguments after it, so quoted
+ * paths with spaces and interpreter options before the executable do not hide a worker.
+ * RunJob, MonitorJob and Execute all call it first to decide
  * whether a job is running. Pause, resume and cancel go through Execute, while RunJob records
  * refused or failed starts as job_session rows.
  */
@@ -16,6 +19,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Net;
+using System.Text;
 using System.Reflection;
 using System.Management;
 using zenmerio.rdr.common;
@@ -118,8 +122,8 @@
 
 				var directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				// The worker reads its job id and operation from these positions, and
-				// GetRunningJobs parses them back; job 7 gives "7 " followed by the operation's
-				// enum name.
+				// GetRunningJobs finds them again as the two arguments after the executable;
+				// job 7 gives "7 " followed by the operation's enum name.
 				string arguments = $"{jobid} {jobOperationType}";
 				// rdrjob.exe is expected beside the running assembly, and that directory also
 				// becomes its working directory.
@@ -233,7 +237,9 @@
 		/// <summary>
 		/// Lists the worker processes currently alive. jobs maps job ids to names for the Name
 		/// field and may be null; an id missing from it gives a null Name. With noStatus false,
-		/// each worker is also asked for its status over HTTP.
+		/// each worker is also asked for its status over HTTP. A process whose command line
+		/// cannot be read, or does not name the worker followed by a numeric job id and an
+		/// operation, is left out of the list.
 		/// </summary>
 		public static List<JobProcessDto> GetRunningJobs(Dictionary<int, string> jobs, bool noStatus = false)
 		{
@@ -273,28 +279,15 @@
 				try {
 					var commandline = File.ReadAllText($"/proc/{p}/cmdline").Split(new char[]{'\0'}, StringSplitOptions.RemoveEmptyEntries).ToList();
 					
-					// A command line that is unreadable or has too few entries throws, and the
-					// empty catch skips that process.
-					if (commandline[1].Contains(application_name)) 
-					{
-						int jobid;
-						// A non-numeric id leaves jobid at 0.
-						int.TryParse(commandline[2], out jobid);
-						
-						var job_name = string.Empty;
-						if (jobs != null) {
-							job_name = jobs.FirstOrDefault(f => f.Key == jobid).Value;
-						}
-						
-						var jobProcessDto = new JobProcessDto()
-						{
-							Pid = p.ToString(CultureInfo.InvariantCulture),
-							JobId = jobid,
-							Operation = commandline[3],
-							Status = noStatus ? string.Empty : GetJobStatus(jobid),
-							Name = job_name
-						};
-						active_jobs.Add(jobProcessDto);
+					// An unreadable command line throws, and the empty catch skips that process.
+					// The worker path is looked for among all arguments, so mono options placed
+					// before it do not hide the worker; a command line that does not parse is
+					// skipped.
+					int jobid;
+					string operation;
+					if (TryParseWorkerArguments(commandline, application_name, out jobid, out operation)) 
+					{
+						active_jobs.Add(CreateJobProcessDto(p.ToString(CultureInfo.InvariantCulture), jobid, operation, jobs, noStatus));
 					}
 				} catch { }
 					
@@ -303,36 +296,138 @@
 			}
 
 			var activeJobs = new List<JobProcessDto>();
-			// Windows command line is "<exe> <jobid> <operation>" split on spaces, so a path with
-			// spaces moves these indexes.
+			// Windows command line is "<exe> <jobid> <operation>", where the exe path is quoted
+			// when it contains spaces. It is split honouring those quotes, so the path stays a
+			// single argument and the job id and operation are read after it.
 			// iterate the Process found; the searcher and its results are released after the loop
 			using (var search = new ManagementObjectSearcher($"SELECT * FROM Win32_Process Where Name='{application_name}'"))
 			using (var processes = search.Get())
 			foreach (var obj in processes)
 			{
-				// Blank entries from repeated spaces are dropped, leaving the job id at index 1
-				// and the operation at index 2.
-				var commandLines = obj["CommandLine"].ToString().Split(new[] {' '}).ToArray().Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+				// CommandLine is null for a process whose details cannot be read, for example one
+				// owned by another user; such a process cannot be matched to a job and is skipped.
+				var commandLine = obj["CommandLine"] as string;
+				if (commandLine == null)
+					continue;
 
 				int jobid;
-				int.TryParse(commandLines[1], out jobid);
-				
-				var job_name = string.Empty;
-				if (jobs != null) {
-					job_name = jobs.FirstOrDefault(f => f.Key == jobid).Value;
-				}
-				
-				var jobProcessDto = new JobProcessDto()
-				{
-					Pid = obj["ProcessId"].ToString(),
-					JobId = jobid,
-					Operation = commandLines[2],
-					Status = noStatus ? string.Empty : GetJobStatus(jobid),
-					Name = job_name
-				};
-				activeJobs.Add(jobProcessDto);
+				string operation;
+				if (!TryParseWorkerArguments(SplitCommandLine(commandLine), application_name, out jobid, out operation))
+					continue;
+
+				activeJobs.Add(CreateJobProcessDto(obj["ProcessId"].ToString(), jobid, operation, jobs, noStatus));
 			}
 			return activeJobs;
+		}
+
+		/// <summary>
+		/// Splits a Windows command line into arguments. Whitespace separates arguments except
+		/// inside double quotes, and the quotes themselves are dropped, so a quoted path with
+		/// spaces followed by 7 and Test gives three arguments. Repeated whitespace gives no
+		/// empty arguments, while an explicitly quoted empty string gives one.
+		/// </summary>
+		private static List<string> SplitCommandLine(string commandLine)
+		{
+			var arguments = new List<string>();
+			if (string.IsNullOrWhiteSpace(commandLine))
+				return arguments;
+
+			var current = new StringBuilder();
+			var inQuotes = false;
+			var hasArgument = false;
+
+			foreach (var c in commandLine)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					hasArgument = true;
+					continue;
+				}
+
+				if (char.IsWhiteSpace(c) && !inQuotes)
+				{
+					if (hasArgument)
+					{
+						arguments.Add(current.ToString());
+						current.Clear();
+						hasArgument = false;
+					}
+					continue;
+				}
+
+				current.Append(c);
+				hasArgument = true;
+			}
+
+			if (hasArgument)
+				arguments.Add(current.ToString());
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// Finds the worker executable among the arguments, matching its file name exactly and
+		/// ignoring case, and reads the job id and operation from the two arguments after it.
+		/// Returns false when the executable is not found, either argument is missing or the
+		/// job id is not a number.
+		/// </summary>
+		private static bool TryParseWorkerArguments(IList<string> arguments, string applicationName, out int jobId, out string operation)
+		{
+			jobId = 0;
+			operation = null;
+
+			if (arguments == null)
+				return false;
+
+			for (var i = 0; i < arguments.Count; i++)
+			{
+				string fileName;
+				try
+				{
+					fileName = Path.GetFileName(arguments[i]);
+				}
+				catch (ArgumentException)
+				{
+					// Characters that are invalid in a path rule this argument out as the worker.
+					continue;
+				}
+
+				if (!string.Equals(fileName, applicationName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (i + 2 >= arguments.Count)
+					return false;
+
+				if (!int.TryParse(arguments[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out jobId))
+					return false;
+
+				operation = arguments[i + 2];
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the entry for one worker. Name comes from jobs when given (null for an id not
+		/// in it, empty when jobs is null), and Status is empty when noStatus is set.
+		/// </summary>
+		private static JobProcessDto CreateJobProcessDto(string pid, int jobid, string operation, Dictionary<int, string> jobs, bool noStatus)
+		{
+			var job_name = string.Empty;
+			if (jobs != null) {
+				job_name = jobs.FirstOrDefault(f => f.Key == jobid).Value;
+			}
+
+			return new JobProcessDto()
+			{
+				Pid = pid,
+				JobId = jobid,
+				Operation = operation,
+				Status = noStatus ? string.Empty : GetJobStatus(jobid),
+				Name = job_name
+			};
 		}
 
 		/// <summary>
